Handlers attached before or after the Notifications_AddReminders procedure receive the same three strings whether the application ran the procedure itself or managed code started it by calling Invoke on this wrapper. A handler that calls Invoke in turn therefore has nothing in its event arguments to recognise its own call by, and can end up reacting to itself.

Let a handler read from its event arguments whether the run happened during a call to this wrapper's Invoke. Nested calls and calls that end in an exception must be reported correctly. Existing handlers and callers should keep working unchanged.

Today FireInvokeEvent casts the delegate to InvokeEventHandler and hands it a new InvokeEventArgs built from the argument array alone. Those arguments carry three strings and nothing about where the run came from. Invoke, for its part, packs its inputs and calls WrappedScript.Invoke without noting anywhere that a managed call is under way. So the one fact a handler would need is known for a moment in Invoke and then lost.

This matters most for a handler that wants to add a further reminder when the application adds one. If it calls Invoke, the script runs again and its handlers are probably fired again, including the one that made the call. With different strings each time, comparing values does not reliably stop the loop, and with equal strings the handler cannot separate its own call from a genuine repeat by the application.

Each handler author could keep a private flag around their own Invoke call, but that only covers calls made by that author. The wrapper is the place every managed call through this class passes, so it can answer for all of them. Suppressing the events during Invoke would also break the loop, but it would silence handlers that rely on seeing those runs today. I prefer to report the fact and leave the decision to the handler, through a read-only StartedByInvoke property next to the three strings.

For the state I want a count, not a plain boolean set to true and then false. Suppose a handler running inside an outer Invoke makes an inner one. A boolean would be cleared when the inner call returns, and any handler still to run for the outer call would be told the application started it. With invokeDepth, the outer call takes it to 1, the inner to 2, and the inner's return brings it back to 1, which still reads as a managed call. The decrement belongs in a finally block, because an exception leaving WrappedScript.Invoke would otherwise keep the count above zero and mislabel every later application run. The exception itself still reaches the caller.

Take the inputs "A", "B" and "C". When the application runs the procedure with them, a handler gets those three strings now, and gets them afterwards too, with StartedByInvoke false because the count is 0. When managed code calls Invoke with the same values, the handler's arguments are identical to the first case at present; afterwards the strings are the same but StartedByInvoke is true, since the count is 1 while the script runs.

The value has to be copied when the arguments are built, not looked up when the property is read. Otherwise a handler that keeps its arguments and reads them after Invoke has returned would get a different answer. The copy also means a handler for an application run still sees false in its own arguments after calling Invoke itself. One limit deserves a comment: if the script started by Invoke leads to the same procedure running again before it returns, that inner run also reports true, so the property really means that the run happened during an Invoke call.

The InvokeEventArgs constructor needs a second parameter. It is internal, and the neighbouring procedure wrappers build event arguments of their own, so the effect is probably confined to this class. The signatures of Invoke, the delegate and the three string properties stay as they are, so existing handlers and callers need no change. The header comment describes what handlers receive, so it should mention the new information as well.

The approach relies on handlers firing on the same thread, before WrappedScript.Invoke returns. That is probably how the bridge behaves, but it still has to be checked against the running application. Tests should pin down false for an application run, true for a managed call in both the before and after events, true for the after handler of an outer call once an inner one has returned, and false for an application run that follows an Invoke that threw.

@@ -3,7 +3,8 @@
  * input strings and returns nothing to the caller. _Instance creates the single wrapper on first
  * use. Invoke packs the strings into a three-slot argument array in parameter order and runs the
  * script. Handlers attached through InvokeBeforeOriginal or InvokeAfterOriginal receive
- * InvokeEventArgs holding string copies of the three values, with no way to change them.
+ * InvokeEventArgs holding string copies of the three values, with no way to change them, and a
+ * flag that tells a run made during a call to Invoke here from one the application makes itself.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
@@ -19,6 +20,12 @@
             /// The single instance, created lazily by _Instance.
             /// </summary>
             static NotificationsAddRemindersProcedure instance;
+
+            /// <summary>
+            /// The number of Invoke calls now under way. A count and not a flag, because a handler
+            /// may call Invoke again while an outer call is still running.
+            /// </summary>
+            private int invokeDepth;
 
             public event InvokeEventHandler InvokeBeforeOriginal
             {
@@ -81,7 +88,10 @@
                 // Handlers added through the events above are InvokeEventHandler delegates, so the
                 // cast holds for them.
                 InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-                typedHandler(this, new InvokeEventArgs(args));
+
+                // The depth is read before the handler runs, so a handler that calls Invoke does
+                // not change the answer in its own arguments.
+                typedHandler(this, new InvokeEventArgs(args, invokeDepth > 0));
             }
             
             public void Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<string> inParam2,
@@ -93,7 +103,17 @@
                 arguments[1] = root.PrimitiveToArgument<string>(inParam2);
                 arguments[2] = root.PrimitiveToArgument<string>(inParam3);
 
-                WrappedScript.Invoke(arguments);
+                invokeDepth++;
+                try
+                {
+                    WrappedScript.Invoke(arguments);
+                }
+                finally
+                {
+                    // Also reached when the call throws; otherwise every later run by the
+                    // application would be reported as started here.
+                    invokeDepth--;
+                }
             }
 
             public class InvokeEventArgs : ProcedureEventArgs
@@ -101,14 +121,16 @@
                 private string _inParam1;
                 private string _inParam2;
                 private string _inParam3;
+                private bool _startedByInvoke;
                 
                 /// <summary>
                 /// Each slot is converted to a string once here; Convert.ChangeType returns null
                 /// for a null value with a string target.
                 /// </summary>
-                internal InvokeEventArgs(Argument[] args)
+                internal InvokeEventArgs(Argument[] args, bool startedByInvoke)
                     : base(args)
                 {
+                    _startedByInvoke = startedByInvoke;
                     _inParam1 = (string)Convert.ChangeType(args[0].Value, typeof(string));
                     _inParam2 = (string)Convert.ChangeType(args[1].Value, typeof(string));
                     _inParam3 = (string)Convert.ChangeType(args[2].Value, typeof(string));
@@ -140,6 +162,19 @@
                         return _inParam3;
                     }
                 }
+
+                /// <summary>
+                /// True when the procedure ran during a call to Invoke on this wrapper, false when
+                /// the application ran it by itself. A further run that the script causes before
+                /// Invoke returns also counts as true.
+                /// </summary>
+                public virtual bool StartedByInvoke
+                {
+                    get
+                    {
+                        return _startedByInvoke;
+                    }
+                }
             }
 
             public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
